When a finish transfer is launched, the rule that decides whether walls, floors or ceilings contribute a filter is written out three times and differs only in controls and category. State it once, so a later change cannot miss a category. The filters produced and their order must stay the same.

The code that prepares the transfer has three near-identical blocks. Each tests that a category's checkbox is ticked, that its parameter combo has an index above 0 and that its value combo has a selection, then builds a CategoryFilter from the two selected items. Each block names its controls several times across the condition and the initializer, so a correction made for walls has to be repeated by hand for floors and ceilings, and a slip such as reading CmbFloorValue in the ceiling block would compile without complaint.

I want the rule in one private method that takes the settings, the checked state, the two combos and the category. Each category then becomes one call that names each control once. I considered looping over an array of tuples, but for three fixed entries it adds a structure to read and gains nothing over three plain calls. I leave the loop over DynamicCategories alone: it reads strings from each group and recognises the placeholder by its text, so forcing it through the same method would blur two different checks. The checked state goes in as a bool, with the comparison to true kept at the call, so an indeterminate checkbox still counts as unchecked.

The condition turns into an early return, so its negation has to be exact: not checked, or index at or below 0, or no selected value. With walls ticked, the parameter at index 2 and "A" selected as the value, both forms add one OST_Walls filter with target "A". With floors ticked but the parameter at index 0, the present condition fails and the new guard returns, so neither adds anything. An index of -1 behaves the same way, and the guard returns before ToString is called on a missing item.

The calls run in the order walls, floors, ceilings, ahead of the dynamic groups, so the filter order holds. The existing comment about when a filter is added still describes the three calls. A test should pin down that order, plus the cases of an unticked category, index 0 and a missing value.

@@ -368,18 +368,9 @@
 
             // A filter is added only when the category is checked, a real parameter (index above
             // 0) is chosen and a value is selected.
-            if (ChkWalls.IsChecked == true && CmbWallParam.SelectedIndex > 0 && CmbWallValue.SelectedItem != null)
-            {
-                settings.Filters.Add(new CategoryFilter { Category = BuiltInCategory.OST_Walls, TypeParamName = CmbWallParam.SelectedItem.ToString(), TargetValue = CmbWallValue.SelectedItem.ToString() });
-            }
-            if (ChkFloors.IsChecked == true && CmbFloorParam.SelectedIndex > 0 && CmbFloorValue.SelectedItem != null)
-            {
-                settings.Filters.Add(new CategoryFilter { Category = BuiltInCategory.OST_Floors, TypeParamName = CmbFloorParam.SelectedItem.ToString(), TargetValue = CmbFloorValue.SelectedItem.ToString() });
-            }
-            if (ChkCeilings.IsChecked == true && CmbCeilingParam.SelectedIndex > 0 && CmbCeilingValue.SelectedItem != null)
-            {
-                settings.Filters.Add(new CategoryFilter { Category = BuiltInCategory.OST_Ceilings, TypeParamName = CmbCeilingParam.SelectedItem.ToString(), TargetValue = CmbCeilingValue.SelectedItem.ToString() });
-            }
+            AddFixedFilter(settings, ChkWalls.IsChecked == true, CmbWallParam, CmbWallValue, BuiltInCategory.OST_Walls);
+            AddFixedFilter(settings, ChkFloors.IsChecked == true, CmbFloorParam, CmbFloorValue, BuiltInCategory.OST_Floors);
+            AddFixedFilter(settings, ChkCeilings.IsChecked == true, CmbCeilingParam, CmbCeilingValue, BuiltInCategory.OST_Ceilings);
 
             foreach (var cat in DynamicCategories)
             {
@@ -426,6 +417,13 @@
             _externalEvent.Raise();
         }
 
+        private static void AddFixedFilter(FinishTransferSettings settings, bool isChecked, ComboBox paramCmb, ComboBox valueCmb, BuiltInCategory category)
+        {
+            if (!isChecked || paramCmb.SelectedIndex <= 0 || valueCmb.SelectedItem == null) return;
+
+            settings.Filters.Add(new CategoryFilter { Category = category, TypeParamName = paramCmb.SelectedItem.ToString(), TargetValue = valueCmb.SelectedItem.ToString() });
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e) => this.Close();
     }
 
